The update window begins installing the moment it opens, and cancelling is switched off at the same point, so a user who opened it by mistake or has unsaved work gets no real chance to back out. Please give users about five seconds to cancel first, with the remaining time and progress shown. Closing the window during that time must mean the installer never starts.

The window's Loaded handler calls StartInstallation directly, and the first things that method does are set _installationStarted to true and CanCancel to false. The _canCancel field starts out true, and the constructor puts up the "Preparing to install update..." text, so the window is clearly meant to have a phase in which backing out is possible. In practice that phase has no length: both the preparing text and the enabled cancel state are replaced as soon as the window loads.

I want a short wait at the top of StartInstallation, before _installationStarted is set. While it runs, CanCancel keeps its initial true value, so whatever depends on that property should work without further changes. Five seconds is long enough to read the message and react, and short enough not to annoy someone who does want the update. I keep it as a private constant rather than a constructor parameter, because the application creates this window with the update info and installer path only, and that call should keep compiling as it is.

The wait has to stop for any kind of close, not just a cancel button. An async method carries on after its window is gone, so a plain delay would still launch the installer after the user dismissed the window. I therefore listen to Closed and check a local flag after every one-second delay. The loop belongs inside StartInstallation rather than in a separate awaited method: that way the last check and setting _installationStarted run in one uninterrupted stretch on the UI thread, with no gap for a click to slip into. A cancellation token would end the wait slightly sooner, but the leftover delay of at most a second does nothing visible, so a flag is enough.

For the display I reuse the existing preparing text and append the seconds left in brackets. A new sentence would need an entry in the translations, which live elsewhere. Progress climbs towards the 50 that is already set when the installer is starting. Today, opening the window goes straight to 50 and "Starting installer...". With the wait, it shows "Preparing to install update... (5)" at 0, then (4) at 10, and so on to (1) at 40, before reaching 50 and the starting text. If the user closes the window two and a half seconds in, the check at three seconds returns and nothing is launched; at present the start is already under way by then.

A test should pin down that closing during any of the five seconds never reaches the installer start, that CanCancel stays true until the wait ends, and that leaving the window alone still leads to installation. The comment above the Loaded handler needs to mention the wait. It still has to be checked that the calling code treats a dismissed window as a declined update, since that outcome now becomes a realistic one.

@@ -15,6 +15,9 @@
     public partial class UpdateInstallerWindow : Window, System.ComponentModel.INotifyPropertyChanged
     {
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        // Time the user has to cancel before the installer is launched
+        private const int CancelPeriodSeconds = 5;
 
         private string _statusText = "";
         private double _progressValue = 0;
@@ -52,7 +55,7 @@
             // Start with preparation status
             StatusText = LocalizationManager.Instance.Translate("Preparing to install update...");
             
-            // Start installation when window loads
+            // When window loads, count down the cancel period and then start installation
             Loaded += (s, e) => StartInstallation();
         }
 
@@ -70,10 +73,33 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows the seconds left to cancel and moves the progress towards the 50% of the installer start.
+        /// </summary>
+        private void ShowCountdown(int secondsLeft)
+        {
+            string text = LocalizationManager.Instance.Translate("Preparing to install update...");
+            StatusText = $"{text} ({secondsLeft})";
+            ProgressValue = 50.0 * (CancelPeriodSeconds - secondsLeft) / CancelPeriodSeconds;
+        }
+
         private async void StartInstallation()
         {
             try
             {
+                // Closing the window in any way during the countdown cancels the installation
+                bool closed = false;
+                Closed += (s, e) => closed = true;
+
+                for (int secondsLeft = CancelPeriodSeconds; secondsLeft > 0; secondsLeft--)
+                {
+                    ShowCountdown(secondsLeft);
+                    await Task.Delay(1000);
+
+                    if (closed)
+                        return;
+                }
+
                 _installationStarted = true;
                 CanCancel = false;
                 ProgressValue = 50;
